A task can carry a reminder date, but all it offers is that date, raw or formatted as text. Nothing says whether the reminder is still ahead, falls today or has passed, so every screen would have to work that out itself. We want the task to answer this, for today and for any chosen day, along with a short Czech text such as "za 3 dny", "dnes" or "před 2 dny". Solved and rejected tasks, and those without a reminder date, should report nothing; postponed tasks should still remind. Saved data and existing members must stay as they are.

The task object holds DatumPripomenuti as a plain DateTime, and the only thing built on top of it is DatumPripomenutiString, which formats the value with "g" or returns an empty string for DateTime.MinValue. That is enough to print a date in a form, but not to act on it. The purpose of a reminder is to become relevant at some point, and the present members never say when that point is reached.

The nearest thing to a warning is UpozornitNaPristiRevizi, which is hard-wired to false and documented as always false for tasks. It would be tempting to let it return true when a reminder falls due, but its name is about revisions, and whatever reads it today relies on tasks never answering yes. I leave its value alone and only extend its comment, so that a reader who lands there finds the member that does report a due reminder.

The first decision is what "no reminder" means. The string properties already treat DateTime.MinValue as an unset date, so I follow the same convention rather than making the property nullable. A nullable date would alter the serialized form and break DatumPripomenutiString, which calls ToString("g") directly on the value. I write the convention down on the property itself, because the new members depend on it.

The second decision is which states silence the reminder. StavUkoluEnum has five values, and two of them, vyřešeno and zamítnuto, mean that nobody has to do anything more. I give that a name, JeUzavreny, next to StavUkolu, so the rule exists once. I base it on the state and not on DatumVyreseni, since the two are set independently and the state is the explicit statement of where the task stands.

The value odloženo deserves care. A postponed task is arguably the one that needs a reminder most, because it is the one people have stopped looking at; the program even has a filter that leaves postponed tasks out of a list. So odloženo does not count as closed and its reminder keeps working. I put this in the comments on the enum members, since the next person to add a state has to decide the same question.

The core is a count of whole days from a given day to the reminder. VratPocetDnuDoPripomenuti takes the day as an argument and returns an int?, with null for a missing date or a closed task. Everything else derives from that number, so the state and the text cannot disagree about whether a reminder applies.

I compare calendar days, not instants. The date is shown with a time, so it may well carry one, and a raw subtraction would then give surprising answers. Take a reminder on 10 March 2024 at 08:00, asked about on 7 March at 17:30. The raw difference is two days and fourteen and a half hours, whose Days part is 2, while anyone with a calendar says three days. Taking Date on both sides gives 3. The cost is that a reminder set for this afternoon already counts as today in the morning, which is acceptable for an office task book.

With that same task in the state nevyřešeno, the present code can only hand out the formatted date, whatever the day. With the new members, 7 March gives the state čeká and the text "za 3 dny"; 10 March gives dnes and "dnes" at any hour; 12 March gives a count of -2, the state prošlé and "před 2 dny". Switching the task to vyřešeno turns all of these into null, žádné and an empty string, and switching it to odloženo leaves them as they were.

The text needs proper Czech forms, otherwise it reads badly exactly where users see it. After "za" the word is den for one, dny for two to four and dní from five up. After "před" it is dnem for one and dny for everything else. The two directions therefore do not share a rule, and I keep both in one small method instead of introducing a general pluralising helper that nothing else needs.

For binding there are three read-only properties that ask the same questions for DateTime.Today: StavPripomenuti, JePripomenutiNaRade and TextPripomenuti. The flag is true for both dnes and prošlé, because a reminder that was missed yesterday is still waiting to be dealt with. The methods with an explicit day stay public, since a calendar or a printed overview may want to ask about a day other than today, and they make the logic testable without touching the system clock.

None of this is stored. The state is computed on each read from StavUkolu and DatumPripomenuti, so it cannot go stale in a saved file, and files written earlier need no conversion. The properties have no setter, which the XML serializer would skip anyway, but I mark them with XmlIgnore as the date strings beside them are marked, so the intent is plain.

The new enum gets žádné as its first member, so that the default value means there is nothing to remind of. I considered a bare boolean in place of an enum, but a list that wants to colour today's reminders differently from missed ones would then have to go back to comparing dates. The existing enums gain no members and keep their order, which matters because the task detail fills a combo box straight from the priority values.

One limit is worth stating: a property that depends on today's date changes at midnight without anything on the object being set. A window left open overnight will probably show yesterday's wording until it reloads. That is the nature of a computed value, and solving it belongs to the screen that displays it, not to the data class.

A test should pin the day boundaries through the methods that take a date: the day before, the same day with an earlier and a later time, and the day after. It should cover the word forms at 1, 2, 4 and 5 days ahead and at 1 and 2 days back. It should also go through all five states with the same past reminder, expecting silence only for vyřešeno and zamítnuto, and check that an unset date gives žádné. Finally, serializing a task should yield no element for any of the new properties.

@@ -3,7 +3,8 @@
  * a list of PovereniUkolem assignments. The type is stored only as IdTypUkolu and is resolved
  * through Databaze.Ciselniky on every read, so serialization keeps the Id while the TypUkolu
  * property is ignored. Assignment lookups refresh each assignment's OsobaString from the person
- * list, and saving adds an assignment only when its Id is new.
+ * list, and saving adds an assignment only when its Id is new. The state of the reminder is
+ * computed from DatumPripomenuti and StavUkolu on every read and is never serialized.
  */
 using SVJManazer.Data;
 using System;
@@ -33,12 +34,22 @@
 
         public StavUkoluEnum StavUkolu { get; set; }
 
+        /// <summary>
+        /// True for solved and rejected tasks, which need no more attention. A postponed task is
+        /// still open.
+        /// </summary>
+        [XmlIgnore]
+        public bool JeUzavreny => this.StavUkolu == StavUkoluEnum.vyřešeno || this.StavUkolu == StavUkoluEnum.zamítnuto;
+
         public PrioritaUkoluEnum PrioritaUkolu { get; set; }
 
         public DateTime DatumNahlaseni { get; set; }
 
         public DateTime DatumVyreseni { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that the task has no reminder.
+        /// </summary>
         public DateTime DatumPripomenuti { get; set; }
 
         public Guid IdTypUkolu { get; set; }
@@ -64,6 +75,24 @@
         public string DatumPripomenutiString => this.DatumPripomenuti != DateTime.MinValue ? this.DatumPripomenuti.ToString("g") : string.Empty;
 
         /// <summary>
+        /// State of the reminder as of today.
+        /// </summary>
+        [XmlIgnore]
+        public StavPripomenutiEnum StavPripomenuti => VratStavPripomenuti(DateTime.Today);
+
+        /// <summary>
+        /// True from the day of the reminder on, until the task is closed or the reminder is moved.
+        /// </summary>
+        [XmlIgnore]
+        public bool JePripomenutiNaRade => this.StavPripomenuti == StavPripomenutiEnum.dnes || this.StavPripomenuti == StavPripomenutiEnum.prošlé;
+
+        /// <summary>
+        /// Distance of the reminder from today in words, empty when there is nothing to remind of.
+        /// </summary>
+        [XmlIgnore]
+        public string TextPripomenuti => VratTextPripomenuti(DateTime.Today);
+
+        /// <summary>
         /// Reads the resolved type's Nazev, so it relies on IdTypUkolu matching an entry in the
         /// code list.
         /// </summary>
@@ -74,7 +103,7 @@
         public string PravyTextPolozkyVSouhrnu => this.DatumNahlaseni.ToShortDateString();
 
         /// <summary>
-        /// Always false for tasks.
+        /// Always false for tasks. A due reminder is reported by JePripomenutiNaRade instead.
         /// </summary>
         [XmlIgnore]
         public bool UpozornitNaPristiRevizi => false;
@@ -129,6 +158,46 @@
             this.PovereniUkolem.RemoveAll(r => r.Id == id);
         }
 
+        /// <summary>
+        /// Whole days from the given day to the reminder, negative once the reminder has passed.
+        /// Null when the task has no reminder date or is closed.
+        /// </summary>
+        public int? VratPocetDnuDoPripomenuti(DateTime kDatu)
+        {
+            if (this.DatumPripomenuti == DateTime.MinValue || this.JeUzavreny) return null;
+            // Only calendar days are compared, so the time of day cannot shift the result.
+            return (this.DatumPripomenuti.Date - kDatu.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the reminder as of the given day.
+        /// </summary>
+        public StavPripomenutiEnum VratStavPripomenuti(DateTime kDatu)
+        {
+            int? pocetDnu = VratPocetDnuDoPripomenuti(kDatu);
+            if (pocetDnu == null) return StavPripomenutiEnum.žádné;
+            if (pocetDnu > 0) return StavPripomenutiEnum.čeká;
+            return pocetDnu == 0 ? StavPripomenutiEnum.dnes : StavPripomenutiEnum.prošlé;
+        }
+
+        /// <summary>
+        /// Distance of the reminder from the given day in words, for example "za 3 dny", "dnes" or
+        /// "před 2 dny". Empty when there is nothing to remind of.
+        /// </summary>
+        public string VratTextPripomenuti(DateTime kDatu)
+        {
+            int? pocetDnu = VratPocetDnuDoPripomenuti(kDatu);
+            if (pocetDnu == null) return string.Empty;
+            if (pocetDnu == 0) return "dnes";
+            if (pocetDnu < 0)
+            {
+                return pocetDnu == -1 ? "před 1 dnem" : $"před {-pocetDnu} dny";
+            }
+            // Czech has separate forms for one, for two to four and for five or more days.
+            if (pocetDnu == 1) return "za 1 den";
+            return pocetDnu <= 4 ? $"za {pocetDnu} dny" : $"za {pocetDnu} dní";
+        }
+
         public override string ToString()
         {
             return Nazev;
@@ -157,9 +226,32 @@
             /// </summary>
             nevyřešeno,
             probíhá,
+            /// <summary>
+            /// Closes the task, so its reminder is silent.
+            /// </summary>
             vyřešeno,
+            /// <summary>
+            /// Closes the task, so its reminder is silent.
+            /// </summary>
             zamítnuto,
+            /// <summary>
+            /// The task stays open and its reminder still applies.
+            /// </summary>
             odloženo
+        }
+
+        /// <summary>
+        /// Reprezentuje stav připomenutí úkolu k určitému dni.
+        /// </summary>
+        public enum StavPripomenutiEnum
+        {
+            /// <summary>
+            /// No reminder date, or the task is closed.
+            /// </summary>
+            žádné,
+            čeká,
+            dnes,
+            prošlé
         }
     }
 }
